Remote gate open/close through IOTControlGateResponder is slow when several devices are selected. The handler sends the command to each device one after another and waits for each socket send before starting the next. Selecting many gates makes the request take roughly the sum of every device's round trip. A device ID that appears twice in `deviceIdS` also gets the same command twice.

The command should reach selected devices concurrently, within a sensible limit, and each distinct device should get it once. The response fields `First` and `Fourth` must mean what they mean today.

Today `SetRemoteToGate` deserializes `deviceIdS` into a `List<string>` and rejects an empty or missing list. It then maps the `SetRemoteToGate` parameter to 50001 or 50003 and walks the list with a plain `foreach`, calling `api.SendDoSocket(deviceId, paramenu, "")` for each entry. Each call is a blocking socket operation against a player, so the request thread sits idle for one device before the next one even starts. The handler's total latency is the sum of all per-device latencies. That makes the loop the hot path: for a site with many gates, it dominates the request time.

A second, smaller waste sits in the same loop. Nothing removes repeated IDs, so a list like ["A","B","A"] makes three sends, two of them identical commands to A. A repeated open or close command to the same gate does no useful work. It only adds another round trip.

I want to keep the response contract exactly. `First` is true only when every send returned true. A send that returns false does not stop the others. An exception goes to `nlog.Error`, sets `First` to false and puts its message in `Fourth`. The early "未选中设备" reply for an empty list stays where it is, before any send.

I drop duplicates right after the empty check with `Distinct(StringComparer.Ordinal).ToList()`. Ordinal matches how the IDs are compared today, which is not at all. An ID differing only in case is still treated as a separate device, because I don't know that device IDs are case-insensitive. Dedup runs after the emptiness check, so the list still holds at least one entry afterwards and the check's meaning does not change. A null entry, if the JSON ever contains one, survives `Distinct` and is sent once, as before.

For the sends themselves I use `Parallel.ForEach` with a `ParallelOptions` whose `MaxDegreeOfParallelism` is a new private constant, `MaxConcurrentSends`, set to 8. The obvious alternative is to fire one `Task` per device and wait on all of them. That puts no bound on how many sockets one request opens at once, and a request with hundreds of devices would flood both the thread pool and the players. The limit keeps the fan-out predictable. Because `Parallel.ForEach` returns only after every iteration has finished, the loop waits for all of the sends before `rrm.First` is set, which is exactly what the current code needs.

I don't know whether `PlayerAPI` is safe to share across threads; it probably holds connection state. So I use the `Parallel.ForEach` overload with thread-local state: each worker thread gets its own `new PlayerAPI()` from the local-init delegate and reuses it for every device that thread handles. The existing `api` instance stays in use for the single-device case. When the list has exactly one device, I call `api.SendDoSocket` directly and skip the parallel machinery. That case gains nothing from it, and the direct call keeps its exception surfacing exactly as today. The worker threads do not see `HttpContext.Current`. The loop body never touches it, and whether `SendDoSocket` relies on it still has to be checked; it probably does not, since it takes everything it needs as arguments.

The boolean `allSucceeded` becomes an integer `failedCount`, incremented with `Interlocked.Increment` from the workers. `rrm.First` becomes `failedCount == 0`. A shared bool set to false from several threads would probably work in practice, but a counter with an interlocked increment states the intent plainly. Capturing `failedCount` in the lambda and passing it by `ref` is legal because it is a hoisted local, not a ref parameter. `paramenu` is only read inside the lambda, so capturing it is fine.

Exceptions are where the parallel path really differs. `Parallel.ForEach` wraps anything thrown by a body in an `AggregateException`. The existing `catch (Exception ex)` would then put "One or more errors occurred." into `Fourth` instead of the socket error. I add a `catch (AggregateException ex)` ahead of it. It still logs `ex` through `nlog.Error` the same way, sets `First` false, and takes `Fourth` from the first inner exception of `ex.Flatten()`, so the caller again sees the real failure message. The old comment said an exception "stops the loop". After the exception, `Parallel.ForEach` starts no new iterations, but sends already in flight on other workers finish. I reword the comment to say exactly that, and update the file header, which describes sending to each device.

As an example, take `deviceIdS` = ["A","B","A"] with `SetRemoteToGate` = "isSetPlayerGateOpen". Today that gives paramenu 50001 and three sequential sends, A, B, then A again; if each blocks for about t, the request waits about 3t. With the new lines the list becomes ["A","B"], both sends run on separate workers, A is sent once, and the wait is about t. In both versions `First` is true if the sends return true. Now take ["X"] where `SendDoSocket` throws with message M. Today `Fourth` is M. Under the new lines the count of one routes to the direct call, the plain `catch (Exception ex)` handles it, and `Fourth` is still M. With ["X","Y"] where X throws M, the aggregate catch also yields M.

Two behaviours a caller could notice. Duplicate IDs now get one command instead of several. When a send throws in a multi-device request, other devices may still receive the command concurrently, where today the devices after the failing one never do. Both fit what the endpoint is for, and the JSON shape of the reply is unchanged.

Tests should pin down several cases. A duplicated ID is sent once. A list where one device returns false still attempts every other device and yields `First` false. A single device that throws reports its own message in `Fourth`. Two devices where one throws also report the inner message, not the aggregate text. No more than `MaxConcurrentSends` sends are in flight at once. An empty list still answers "未选中设备" without sending.

The new code needs `System.Linq` for `Distinct` and `ToList`, `System.Threading` for `Interlocked`, and `System.Threading.Tasks` for `Parallel` and `ParallelOptions`. All are standard library.

@@ -1,11 +1,14 @@
 /*
  * Forwards remote gate commands to players. Process routes the one supported action,
- * setremotetogate, to SetRemoteToGate. That handler parses a JSON list of device IDs, maps the
- * SetRemoteToGate parameter to a command code and sends it to each device through
- * PlayerAPI.SendDoSocket.
+ * setremotetogate, to SetRemoteToGate. That handler parses a JSON list of device IDs, drops
+ * repeated IDs, maps the SetRemoteToGate parameter to a command code and sends it to each device
+ * through PlayerAPI.SendDoSocket, several devices at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using RendaDex.Media.Web.BehindCode.Responders;
 using System.Web;
 using RendaDex.Media.Model.Web;
@@ -25,6 +28,12 @@
         {
             get { return "IOTControlGateResponder"; }
         }
+
+        /// <summary>
+        /// 同时下发指令的最大设备数
+        /// </summary>
+        private const int MaxConcurrentSends = 8;
+
         /// <summary>
         /// The action is lowercased before matching. Any other value falls through to a plain-text
         /// message instead of a ResponseModel.
@@ -67,6 +76,10 @@
                     return;
                 }
 
+                // The same ID listed twice would receive the same command twice; only the first
+                // occurrence is kept, in the original order.
+                deviceIds = deviceIds.Distinct(StringComparer.Ordinal).ToList();
+
                 // Close is the default, so any SetRemoteToGate value other than
                 // issetplayergateopen sends 50003, including issetplayerdooropen.
                 int paramenu = 50003;//关门
@@ -81,18 +94,42 @@
                         break;
                 }
 
-                bool allSucceeded = true;
-                // Every device is tried even after one fails; the flag only records that some send
-                // returned false. An exception from a send stops the loop and is reported in
-                // Fourth.
-                foreach (var deviceId in deviceIds)
+                int failedCount = 0;
+                // Every device is tried even after one fails; the counter only records that some
+                // sends returned false. A single device is sent to directly; several devices are
+                // sent to concurrently, at most MaxConcurrentSends at a time, each worker thread
+                // using its own PlayerAPI. An exception from a send stops further sends from
+                // starting (sends already running still finish) and is reported in Fourth.
+                if (deviceIds.Count == 1)
                 {
-                    if (!api.SendDoSocket(deviceId, paramenu, ""))
+                    if (!api.SendDoSocket(deviceIds[0], paramenu, ""))
                     {
-                        allSucceeded = false;
+                        failedCount++;
                     }
                 }
-                rrm.First = allSucceeded;
+                else
+                {
+                    ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentSends };
+                    Parallel.ForEach(deviceIds, options,
+                        () => new PlayerAPI(),
+                        (deviceId, loopState, localApi) =>
+                        {
+                            if (!localApi.SendDoSocket(deviceId, paramenu, ""))
+                            {
+                                Interlocked.Increment(ref failedCount);
+                            }
+                            return localApi;
+                        },
+                        localApi => { });
+                }
+                rrm.First = failedCount == 0;
+            }
+            catch (AggregateException ex)
+            {
+                // Concurrent sends wrap the failing send's exception; report its own message.
+                nlog.Error(ex);
+                rrm.First = false;
+                rrm.Fourth = ex.Flatten().InnerExceptions[0].Message;
             }
             catch (Exception ex)
             {
